The reply check only looks at the slave number, the function code and the CRC. It never checks that a reply has the shape its function code calls for. A reply shorter than two bytes makes the check throw. A read reply whose byte count disagrees with the bytes actually received is passed on as good. Write replies (0x05, 0x06, 0x0F, 0x10) echo the address and the value or quantity, and have no byte count. For these, the callback gets a slice that starts in the middle of the address.

What is wanted:
- Short or malformed replies are reported through the callback as errors instead of exceptions or wrong data.
- Write replies deliver the whole echo.

Today CheckResponceData makes three checks in a fixed order: slave number, function code, then CRC. Its own comment admits that a reply shorter than two bytes makes the list indexer throw. There is a second path to the same exception. An exception reply of only two bytes passes the slave check, fails the code check and then reads resData[2]. In both cases the exception goes out of GetResponse to the caller instead of reaching the DataRecved callback the way every other bad reply does.

GetResponse takes it for granted that every good reply is a read-style frame: slave, code, byte count, data, CRC. It always starts copying at index 3. That holds for 0x03, 0x04, 0x02 and the 0x11 reply. It does not hold for the write codes, whose replies are slave, code, two address bytes, two value or quantity bytes, and CRC. For a 0x10 reply of 01 10 00 01 00 02 plus two CRC bytes, the callback today receives 01 00 02. That is the low address byte and the quantity, with the high address byte dropped. The slice has no meaning as it stands.

The byte count at index 2 is never compared with the frame length. Take a read reply of 01 03 04 00 0A with a CRC that matches those five bytes. It passes all three checks, and the callback gets 00 0A with error code 0, although the slave announced four data bytes. A wrong count like this means the frame is not what it claims to be. The caller should hear that as an error rather than receive half the data.

All three gaps come from one missing idea: which layout a reply should have for the function code in baseReq. I want a single place that answers "does this function code get an echo reply instead of a byte-count reply". I will make it a protected virtual method that returns true for 0x05, 0x06, 0x0F and 0x10. Both GetResponse and CheckResponceData will use it. Making it virtual is the option part. A subclass talking to a device with a nonstandard reply can override it, in the same way the subclasses already supply SEND_TELEGRAM_LENGTH and FUNCTION_CODE.

I considered reusing the isWrite test from GetRequest, which covers only 0x0F and 0x10. That test answers a different question: whether the request needs a quantity and byte count. A 0x06 request needs neither, yet its reply is still an echo. So I leave GetRequest alone and keep the reply-side decision separate. I also considered deriving the layout from SEND_TELEGRAM_LENGTH. That length says nothing about writes and is 2 only for the short frames, so it cannot tell an echo reply from a read reply.

I will add two constants. One is the minimum reply length, 5: slave, code, one more byte (byte count or exception code), and two CRC bytes. The other is the fixed echo reply length, 8. Every reply the class can accept, an exception reply included, is at least five bytes, so 5 is a safe floor for the first check. For a read reply, the number of data bytes is the frame length minus those same five bytes. That lets the byte-count comparison reuse the constant.

The length check goes first in CheckResponceData. Below five bytes it sets errorMsg to "受信データ長異常:" followed by the count, sets errorCode to 0xff and returns false at once. Returning early leaves the slave check untouched, and that check keeps running unconditionally for every frame long enough to inspect. The existing comment about the two-byte throw becomes false and has to be rewritten. A null list still throws, because GetResponse iterates it for the log before any check runs. I keep that as it is.

The layout check goes last, after the CRC, and runs only while result is still true. Putting it after the CRC matters. A frame corrupted on the wire will usually fail the CRC first, and it keeps today's "CRC16不一致" message with error code 0. Only a frame that is intact but has the wrong shape gets the new message. Exception replies skip the layout check, just as they already skip the CRC, so their messages and error code 0 stay as they are.

For an echo code, the check requires exactly eight bytes. For every other code, it requires resData[2] to equal resData.Count minus 5; if not, it reports "バイト数異常:" with the received count. Both cases set errorCode to 0xff. That matches how the method already reports a frame that is not what was asked for, and keeps 0 for protocol-level refusals and CRC noise. The comment in GetResponse's failure branch lists which failures get 0xff, so it must name length failures as well.

In GetResponse the data slice starts at 2 for an echo code and at 3 otherwise, and still stops before the CRC. The 01 10 00 01 00 02 reply then delivers 00 01 00 02: the full start address and quantity, in the order the slave sent them. The read example, 01 03 02 00 0A plus CRC, passes the new check because 2 equals 7 minus 5, and it still delivers 00 0A. The truncated 01 03 04 00 0A frame now fails with "バイト数異常:4" and errorCode 0xff, and the raw frame goes to the callback. The comments describing the slice and the good-reply example need updating to match.

There are visible changes for callers. The board communication code hands tel.GetResponse whatever m_Thread.Transact returns. An empty or truncated reply, probably on a timeout, currently escapes as ArgumentOutOfRangeException and will now arrive at the callback with 0xff. Callbacks for the write telegrams will receive four echo bytes instead of three. Whether any handler in that class depends on the thrown exception or on the old three-byte slice still has to be checked; it is probably only logging or ignoring them. Nothing changes in the bytes GetRequest sends, in the CRC routine, or in the log line format.

One edge case is 0x11. Its request is the two-byte short frame, but its reply carries a byte count, so it goes through the read rule. The existing comment on the slice already says this. A reply for a code outside both lists, such as a combined read/write code that a sibling may use, also falls to the byte-count rule. That is right for any standard code that returns data. A device whose reply layout differs can override the new method.

A test should pin down these cases:
- A 0x03 reply with a correct count yields the data bytes and code 0.
- The same frame with a count of 4 but two data bytes and a valid CRC yields 0xff and "バイト数異常:4".
- A 0x10 echo of eight bytes yields the four middle bytes.
- A 0x06 echo of seven bytes with a valid CRC yields 0xff and the length message.
- A two-byte reply and an empty reply both reach the callback with 0xff, without throwing.
- A five-byte 0x83 exception reply still yields "開始アドレスエラー" for exception code 2, with code 0.

@@ -35,6 +35,14 @@
         /// </summary>
         protected OnDataRecved DataRecved = null;
 
+        // 応答電文の最小長：スレーブNo、機能コード、バイト数または例外コード、CRC16(2バイト)
+        // Every reply accepted here, an exception reply included, has at least these 5 bytes.
+        protected const int MIN_RESPONSE_LENGTH = 5;
+
+        // 書込応答電文長：スレーブNo、機能コード、アドレス(2)、値または数量(2)、CRC16(2)
+        // A write reply echoes the address and the value or quantity instead of a byte count.
+        protected const int ECHO_RESPONSE_LENGTH = 8;
+
         public clsTelegramBase(clsRequestCommon prm, OnDataRecved DataRecved)
         {
             this.baseReq = prm;
@@ -228,9 +236,12 @@
                     //機能コード、指定アドレスの値取得
                     strLogData = strLogData + " 正常受信 受信データ=" + strRecvData;
                     List<byte> lsDataInfo = new List<byte>();
-                    // Skips the header, 3 bytes (slave, code, byte count; the short-frame reply
-                    // to 0x11 has a byte count too), and drops the CRC.
-                    for (int i = 3; i < (resData.Count - 2); i++)
+                    // A read reply skips the header, 3 bytes (slave, code, byte count; the
+                    // short-frame reply to 0x11 has a byte count too). A write reply has no byte
+                    // count, so it skips only slave and code and keeps the echoed address and
+                    // value or quantity. Both drop the CRC.
+                    int dataStart = IsEchoResponse(this.baseReq.functionCode) ? 2 : 3;
+                    for (int i = dataStart; i < (resData.Count - 2); i++)
                     {
                         lsDataInfo.Add(resData[i]);
                     }
@@ -238,7 +249,8 @@
                     if (DataRecved != null)
                     {
                         // A good reply passes only the data bytes with error code 0; for the reply
-                        // 01 03 02 00 0A plus two CRC bytes, the callback gets 00 0A.
+                        // 01 03 02 00 0A plus two CRC bytes, the callback gets 00 0A, and for the
+                        // write reply 01 10 00 01 00 02 plus two CRC bytes, it gets 00 01 00 02.
                         DataRecved.Invoke(lsDataInfo, 0, "");
                     }
                 }
@@ -249,7 +261,8 @@
                     if (DataRecved != null)
                     {
                         // A failed reply passes the whole raw frame; errorCode is 0xff for a slave
-                        // or code mismatch and 0 for an exception reply or a CRC mismatch.
+                        // or code mismatch or a length that does not fit the function code, and 0
+                        // for an exception reply or a CRC mismatch.
                         DataRecved.Invoke(resData, baseRes.errorCode, baseRes.errorMsg);
                     }
                 }
@@ -269,6 +282,27 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 応答が書込要求のエコーかどうかを判定する
+        /// Replies to 0x05, 0x06, 0x0F and 0x10 carry the start address and the value or quantity
+        /// in place of a byte count; a subclass whose replies differ can override this.
+        /// </summary>
+        /// <param name="funcCode">要求の機能コード</param>
+        /// <returns>エコー応答ならtrue</returns>
+        protected virtual bool IsEchoResponse(int funcCode)
+        {
+            switch (funcCode)
+            {
+                case 0x05:
+                case 0x06:
+                case 0x0F:
+                case 0x10:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -326,14 +360,24 @@
         /// <param name="resData"></param>
         public bool CheckResponceData(List<byte> resData, int funcCode)
         {
-            // The checks run in the order slave number, function code, CRC, each only while result
-            // is still true, so errorMsg holds the first failure; a reply shorter than two bytes
-            // makes the list indexer throw.
+            // The checks run in the order length, slave number, function code, CRC, frame layout,
+            // each only while result is still true, so errorMsg holds the first failure; a null
+            // reply still throws.
             bool result = true;
 
             try
             {
                 //受信結果(データ到着)
+                //受信データ長のチェック
+                if (resData.Count < MIN_RESPONSE_LENGTH)
+                {
+                    // Too short to hold slave, code, one more byte and the CRC; reading the
+                    // header would run past the end.
+                    baseRes.errorMsg = "受信データ長異常:" + resData.Count.ToString();
+                    baseRes.errorCode = 0xff;
+                    return false;
+                }
+
                 //スレーブNoのチェック
                 if (baseReq.slaveNo != resData[0])
                 {
@@ -412,6 +456,31 @@
                         break;
                     }
                 }
+
+                //電文長のチェック
+                // Only a reply whose slave, code and CRC matched gets here, so byte 2 is a byte
+                // count for a read and part of the echoed address for a write.
+                if (result == true)
+                {
+                    if (IsEchoResponse(funcCode))
+                    {
+                        // A write reply is always slave, code, address, value or quantity, CRC.
+                        if (resData.Count != ECHO_RESPONSE_LENGTH)
+                        {
+                            baseRes.errorMsg = "受信データ長異常:" + resData.Count.ToString();
+                            baseRes.errorCode = 0xff;
+                            result = false;
+                        }
+                    }
+                    else if (resData[2] != resData.Count - MIN_RESPONSE_LENGTH)
+                    {
+                        // The byte count must match the data bytes actually received between
+                        // the header and the CRC.
+                        baseRes.errorMsg = "バイト数異常:" + resData[2].ToString();
+                        baseRes.errorCode = 0xff;
+                        result = false;
+                    }
+                }
             }
             catch (Exception)
             {
